Pipe criteria can ask for pipes without a network only through the dedicated null operators. A caller who compares Network with a null value, or passes a list in which one entry is null, gets no such meaning: the query code tries to read a key from a network that is not there. Treat a null network as "no network" in equal, not-equal, in and not-in criteria, including lists that mix it with real networks, so callers can filter on "this network or none" in one query. Criteria that name only real networks must behave as they do now.

GetNetwork compares the PipewayStream attribute with the integer Impl key of each network's root part. The only ways to a null test are the two operator checks at the top, one for IS_NULL and one for IS_NOT_NULL. According to its summary, EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN all bind a key or keys, so a null value under any of those four goes down a path that expects a real network.

In the set branches the weakness is plain. The loop takes every element of SetConstraintValues, passes it to ToImpl, and chains GetRootPart and GetInt("Impl") onto the result. A null element has no root part and no key. I expect ToImpl to return null for it, so the chain probably ends in a NullReferenceException, but even if it behaved differently there is no integer that means "no network". The attribute is simply null for such pipes, which is what the IS_NULL branch already relies on.

For single values the natural place is the two checks at the top. Equal to nothing is the same question as IS_NULL, and not equal to nothing is the same as IS_NOT_NULL, so I widen those conditions and reuse the predicates that are already returned there. IN and NOT_IN can also carry a singleton instead of a set, so they join the same conditions, but only when SetConstraintValues is null. Otherwise a set criterion whose singleton happens to be unset would be mistaken for a null test and lose its networks. I test the operator first, so the singleton is not consulted for IS_NULL itself.

Sets need more care, because null can sit beside real networks. I copy the set into a list, remove the nulls, and remember whether there were any. If nothing remains, IN becomes a plain IS_NULL predicate and NOT_IN a plain IS_NOT_NULL one. If real networks remain, IN becomes "is null or in the keys" and NOT_IN becomes "is not null and not in the keys". For NOT_IN I could just drop the null and trust the store to leave null rows out of a negative comparison, but stating the condition keeps the result independent of how the store or cache evaluates it.

Returning null from GetNetwork for mixed sets would be shorter, but it declines a question the query can express. Working on a copy matters too: the criteria object belongs to the caller, and removing entries from its own list would change it for the next use. The combination uses CreateBinaryConditional with LogicalOperator, and that an OR member sits beside AND there still has to be checked, though it is very likely.

Parameter positions are the other thing to protect. In both branches cond is created with parameterBindings.Count as its index before the keys are bound. Wrapping cond in a larger conditional adds no parameter, so the index still matches the array appended afterwards. When only nulls were given, the method returns before anything is appended, and the unused cond is discarded, so the next criterion takes the index that is still free.

Take an IN set of one network with key 7 and a null, with one binding already present. Today the array has length 2, the first slot receives 7, and the second iteration asks for the key of a null network. With the change the array is {7}, bound at index 1, and the condition reads PipewayStream IS_NULL or PipewayStream IN parameter 1. An IN set holding only null today fails on its first element in the same way; afterwards it yields IS_NULL and leaves the binding count at 1.

Tests should pin down null under all four operators, both the mixed and the null-only set for IN and NOT_IN, and the number and order of bindings after each. A set of networks with keys 7 and 9 should still give a bare IN predicate with {7, 9} bound, and an empty set should still bind an empty array, since no null was removed from it. One more check should confirm that the caller's list still holds its null afterwards.

@@ -523,18 +523,24 @@
             /// Builds the Network condition on the ROOT table's PipewayStream attribute, which is
             /// compared with the integer Impl key of each network's root part. IS_NULL and
             /// IS_NOT_NULL need no binding. EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN bind the key or
-            /// keys at the next parameter index.
+            /// keys at the next parameter index. A null network given to one of these four means
+            /// "no network": it is tested with IS_NULL or IS_NOT_NULL and has no key to bind.
             /// </summary>
             protected IConditional GetNetwork(PipeAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
                 IEntityDefinition pipewayEntity = this.Model.GetEntity("Pipe");
                 IModel model = this.Model;
                 ISimpleTableReference t = GetSimpleTableReference("ROOT", Model.GetEntity("Pipe"));
-				if (criteria.Network.Operator == PredicateOperator.IS_NULL)
+				// A comparison with a single null network is the same question as a null test.
+				if (criteria.Network.Operator == PredicateOperator.IS_NULL
+					|| ((criteria.Network.Operator == PredicateOperator.EQUAL_TO || criteria.Network.Operator == PredicateOperator.IN)
+						&& criteria.Network.SetConstraintValues == null && criteria.Network.SingletonConstraintValue == null))
 				{
 					return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(pipewayEntity.GetAttribute("PipewayStream"), t), PredicateOperator.IS_NULL);
 				}
-				else if (criteria.Network.Operator == PredicateOperator.IS_NOT_NULL)
+				else if (criteria.Network.Operator == PredicateOperator.IS_NOT_NULL
+					|| ((criteria.Network.Operator == PredicateOperator.NOT_EQUAL_TO || criteria.Network.Operator == PredicateOperator.NOT_IN)
+						&& criteria.Network.SetConstraintValues == null && criteria.Network.SingletonConstraintValue == null))
 				{
 					return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(pipewayEntity.GetAttribute("PipewayStream"), t), PredicateOperator.IS_NOT_NULL);
 				}
@@ -555,15 +561,26 @@
 				else if (criteria.Network.Operator == PredicateOperator.IN)
 				{
 					IConditional cond = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(pipewayEntity.GetAttribute("PipewayStream"), t), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Integer"));
-					// For IN, the set values are read as an IList<Network> and each is converted
-					// to its root part's Impl key. If no set is given, the singleton's key is
-					// bound instead.
+					// For IN, the set values are read as an IList<Network> and each real network is
+					// converted to its root part's Impl key. If no set is given, the singleton's
+					// key is bound instead.
 					if (criteria.Network.SetConstraintValues != null)
 					{
-						int[] vals = new int[criteria.Network.SetConstraintValues.Count];
-						for (int i = 0; i < criteria.Network.SetConstraintValues.Count; i++)
+						// Nulls are taken out of a copy, so the caller's set is left alone.
+						List<Network> networks = new List<Network>((IList<Network>)criteria.Network.SetConstraintValues);
+						if (networks.RemoveAll(n => n == null) > 0)
 						{
-							vals[i] = (this.ToImpl<NetworkSeabedImpl>(((IList<Network>)criteria.Network.SetConstraintValues)[i])).GetRootPart(EntityCreateOption.EnsureExists).GetInt("Impl");
+							IConditional isNull = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(pipewayEntity.GetAttribute("PipewayStream"), t), PredicateOperator.IS_NULL);
+							if (networks.Count == 0)
+							{
+								return isNull;
+							}
+							cond = StarfishQueryFactory.CreateBinaryConditional(isNull, LogicalOperator.OR, cond);
+						}
+						int[] vals = new int[networks.Count];
+						for (int i = 0; i < networks.Count; i++)
+						{
+							vals[i] = (this.ToImpl<NetworkSeabedImpl>(networks[i])).GetRootPart(EntityCreateOption.EnsureExists).GetInt("Impl");
 						}
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(vals)));
 					}
@@ -576,13 +593,24 @@
 				else if (criteria.Network.Operator == PredicateOperator.NOT_IN)
 				{
 					IConditional cond = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(pipewayEntity.GetAttribute("PipewayStream"), t), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Integer"));
-					// NOT_IN binds its keys the same way as IN.
+					// NOT_IN binds its keys the same way as IN. A null in the set also rules out
+					// pipes without a network.
 					if (criteria.Network.SetConstraintValues != null)
 					{
-						int[] vals = new int[criteria.Network.SetConstraintValues.Count];
-						for (int i = 0; i < criteria.Network.SetConstraintValues.Count; i++)
+						List<Network> networks = new List<Network>((IList<Network>)criteria.Network.SetConstraintValues);
+						if (networks.RemoveAll(n => n == null) > 0)
 						{
-							vals[i] = (this.ToImpl<NetworkSeabedImpl>(((IList<Network>)criteria.Network.SetConstraintValues)[i])).GetRootPart(EntityCreateOption.EnsureExists).GetInt("Impl");
+							IConditional isNotNull = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(pipewayEntity.GetAttribute("PipewayStream"), t), PredicateOperator.IS_NOT_NULL);
+							if (networks.Count == 0)
+							{
+								return isNotNull;
+							}
+							cond = StarfishQueryFactory.CreateBinaryConditional(isNotNull, LogicalOperator.AND, cond);
+						}
+						int[] vals = new int[networks.Count];
+						for (int i = 0; i < networks.Count; i++)
+						{
+							vals[i] = (this.ToImpl<NetworkSeabedImpl>(networks[i])).GetRootPart(EntityCreateOption.EnsureExists).GetInt("Impl");
 						}
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(vals)));
 					}
